When an incoming message reaches the component and nobody deals with it, the server is not told. If OnMessageIn has no handler, or its handler throws before setting a response code, the code goes back exactly as it came in. The message then normally counts as accepted and is lost. Let an application choose, also in the designer, the response code for such messages, so that the server can offer them again. A refusal code that is already set must win, and an application that does not use the option must see no difference.

FireMessageIn is where an incoming message meets the application. It takes the response code in a one-element array, copies it into the event args, calls the handler, and writes the code from the args back into the array. That array is the only channel through which this method can influence what the server hears about the message, so any gap in how it is filled becomes a gap in what the server knows.

There are two ways for a message to go unprocessed, and both leave the array saying whatever it said on entry. With no subscriber, the method returns on its first line and never touches the array. With a subscriber that throws, the exception is caught, recorded with SetLastError, and then the args value is written back. Unless the handler changed the code before it failed, that is again the incoming value.

In SMPP a status of zero means success, so an incoming zero that survives is an acceptance. I expect the engine passes zero in the ordinary case, though that still has to be checked. The application then loses the message: its own code failed to store it, and the server has no reason to send it again. The error is recorded locally, but nothing on the local side can bring the text back.

A handler can defend itself today by wrapping its whole body in a try block and setting the response code in its own catch. That works only for code that remembers to do it, and it cannot help when no handler is attached. It also cannot help when the handler never gets to run, for example when handing the call to the InvokeThrough control's thread fails. The component sees all of these cases in one method, so this is the natural place to cover them.

I want one integer property, UnhandledMessageResponse, holding the code to return for a message that no handler took. Zero is the default and means that the response is left alone. An application that wants redelivery sets a temporary application error such as 100, which the SMPP specification calls ESME_RX_T_APPN. I choose an integer over a boolean because servers differ in which codes they retry and which they treat as final, and only the application knows its server.

The tempting alternative is to always return an error when the handler throws. I reject that because it changes the protocol behaviour of every existing application: a handler that throws on one malformed message would suddenly have that message offered again and again. Redelivery is something to ask for, so the new behaviour is off until the property is set.

The next question is what happens when a code is already present. Suppose the handler sets 8 to refuse the message and then throws while cleaning up. Its 8 is a deliberate answer and more specific than a general setting, so it has to survive. The same goes for a nonzero code that arrives in the array. The rule is therefore that the configured value replaces only a zero. A handler that explicitly assigns zero and then throws cannot be told apart from one that assigned nothing, and treating both as unprocessed seems right to me, since the handler did not finish.

Some values make this concrete. Take an array holding 0, the property set to 100, and a handler that throws at once. Under the present lines the array comes back as 0. Under the new lines the write-back first stores 0, then the method sees that the call did not complete and the array ends as 100. If the handler sets 8 before it throws, the result is 8 both before and after. If the handler returns normally and leaves 0, the result stays 0, because a completed call counts as processed whatever the property says.

The case without a subscriber follows the same rule. An array holding 0 comes back as 0 today and as 100 with the property at 100, while an array holding 8 stays at 8 either way. With the property left at zero, the early return still does not look into the array at all. I keep it that way deliberately, so that the default path reads nothing that it does not read now.

To know whether the call completed, I set a local flag after the if/else that makes the call, still inside the try block. That single statement covers the direct call and the marshalled one, since both branches fall through to it only on success. Setting something in the catch block would work too, but a flag that starts out false also reads correctly if the failure happens before the handler is reached. With several subscribers, an exception in one stops the ones after it, so the message counts as unprocessed even if an earlier subscriber handled it.

The replacement itself goes into a small private method, RefuseUnhandled, because the early return and the end of FireMessageIn both need it and the rule about zero should exist once. It works on the array directly, after the normal write-back, so the existing order of events is preserved: the handler's own code is stored first and then possibly overridden. The comment at the write-back currently explains only that the code reaches the caller even when the handler throws, so it needs to mention the new step as well.

The property lives in the component with its own backing field, next to InvokeThrough, which is kept the same way. Passing it to the engine would make no sense, as the decision depends on whether the event call succeeded, and that is known only here. It carries a default value of zero, so the designer does not write it out for forms that never touch it. I do no range check: the status field is a plain number, and vendor-specific codes are legitimate.

Anyone who turns this on should know one consequence. A handler that stores a message and then throws will probably receive the same message again, so it should tolerate duplicates. A permanent error code is the way to refuse without asking for another attempt, if the server honours that distinction. The documentation on the event and on the property should say when the setting applies, because that is where a handler's author will look.

A test can call FireMessageIn directly, since it is public, and inspect the array afterwards. It should pin the default first: with the property at zero, neither a throwing handler nor a missing one changes an incoming 0. With the property at 100 it should expect 100 for both of those, 0 for a handler that completes quietly, and 8 for a handler that sets 8 and throws. An incoming 8 without a subscriber should stay 8. A throwing handler behind an InvokeThrough control on another thread deserves its own case, because that branch reports its failure by a different route.

@@ -6,7 +6,8 @@
  * or on the thread of the InvokeThrough control. The license is checked in the constructor; if
  * that does not settle it, the first method call checks it through the validated flag. The engine
  * and the Fire* methods share the syncobj lock, and disposal releases both the license and the
- * engine.
+ * engine. UnhandledMessageResponse, which is kept in the component, chooses the response code for
+ * incoming messages that no OnMessageIn handler processed.
  */
 namespace nsoftware.BribeNex
 {
@@ -290,6 +291,11 @@
 		[Description("This event is fired when the server detects an error.")]
 		public event OnErrorHandler OnError;
 
+		/// <summary>
+		/// A handler answers the server through the response code in its event args. When the event
+		/// has no handler, or the handler throws while the code is still zero, the value of
+		/// UnhandledMessageResponse is returned instead.
+		/// </summary>
 		[Description("This event is fired upon receipt of a message.")]
 		public event OnMessageInHandler OnMessageIn;
 
@@ -317,6 +323,26 @@
 			set { invokeControl = value; }
 		}
 		private System.Windows.Forms.Control invokeControl;
+
+		/// <summary>
+		/// This is the response code for an incoming message that was not processed: either
+		/// OnMessageIn has no handler, or the call to the handler ended in an exception. Zero, the
+		/// default, leaves the response code as it is. To have the server offer the message again,
+		/// use a temporary error such as 100 (ESME_RX_T_APPN in the SMPP specification). A handler
+		/// that fails after storing a message may then receive the same message twice.
+		/// </summary>
+		[Description("The response code for incoming messages that no event handler processed (0 leaves the response unchanged).")]
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Category("SMPP")]
+		public int UnhandledMessageResponse
+		{
+			// The engine does not know this value. Only this component can tell whether the
+			// handler call completed, so the value is kept and applied here.
+			get { return unhandledMessageResponse; }
+			set { unhandledMessageResponse = value; }
+		}
+		private int unhandledMessageResponse = 0;
 
 		[Browsable(false)]
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
@@ -483,7 +509,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireMessageIn(string sourceAddress, string scheduleDeliveryTime, string validityPeriod, string message, int messagePart, int messagePartCount, int messagePartReference, string destinationAddress, int[] responseErrorCode)
 		{
-			if (OnMessageIn == null) return;
+			if (OnMessageIn == null)
+			{
+				// Nobody is listening, so the message counts as not processed.
+				RefuseUnhandled(responseErrorCode);
+				return;
+			}
 			SmppMessageInEventArgs e = new SmppMessageInEventArgs();
 			e.Charset = ((FileTransfer.IEngineAccess)bribenex).GetCharset();
 			e._SourceAddress = sourceAddress;
@@ -495,6 +526,9 @@
 			e._MessagePartReference = messagePartReference;
 			e._DestinationAddress = destinationAddress;
 			e._ResponseErrorCode = responseErrorCode[0];
+			// This stays false when the handler throws, and also when the call never reaches the
+			// handler because marshalling it failed.
+			bool handled = false;
 			try
 			{
 				if (invokeControl != null && invokeControl.InvokeRequired)
@@ -509,6 +543,8 @@
 					}
 				}
 				else OnMessageIn(this, e);
+				// Both the marshalled and the direct call get here only when they succeeded.
+				handled = true;
 			}
 			catch(Exception ex)
 			{
@@ -522,8 +558,29 @@
 			}
 			// The handler's response code is written back after the try/catch, so it reaches the
 			// caller even when the handler threw. Example: a caller passes {0}, the handler sets
-			// 8, and the caller then reads {8}.
+			// 8, and the caller then reads {8}. If the handler threw and the code is still 0,
+			// UnhandledMessageResponse takes its place.
 			responseErrorCode[0] = e._ResponseErrorCode;
+			if (!handled)
+			{
+				RefuseUnhandled(responseErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// RefuseUnhandled puts UnhandledMessageResponse into the response code of a message that
+		/// was not processed. Only a zero code is replaced, so an error that is already set is
+		/// kept. Example: with UnhandledMessageResponse at 100, {0} becomes {100} and {8} stays
+		/// {8}.
+		/// </summary>
+		private void RefuseUnhandled(int[] responseErrorCode)
+		{
+			// With the default of zero the array is not touched at all.
+			if (unhandledMessageResponse == 0) return;
+			if (responseErrorCode[0] == 0)
+			{
+				responseErrorCode[0] = unhandledMessageResponse;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
